AlchemistNpcInteractionEndEvent looks up the native Fill method but gives managed code no way to run it, so an event can only be populated by writing npcID, interactionCount and canCreate one at a time, bypassing whatever the native method does. Callers should be able to call Fill with those three values in that order, and to construct a new event directly from the same values. If the native Fill is not an instance method taking three arguments, both should fail with a MissingMethodException, while the rest of the type stays usable. Existing constructors and Clear must behave as before.

The static constructor resolves three native methods by token: Fill at 100678612, Clear at 100678613 and the constructor at 100678614. The header says that only Clear and the constructor run as native methods through the shared invoke helper. Fill therefore has a cached handle and no managed way to reach it. That is a real hole in a wrapper whose purpose is to expose the native object, because Fill is the one operation here whose name suggests putting data in.

Today a caller who wants an event for NPC 7 with interaction count 3 and canCreate true creates the object and then assigns three properties. According to the header, each assignment writes native memory directly. The fields end up as 7, 3 and true, but no native code runs after the constructor. If the native Fill does anything beyond storing the values, that work is silently skipped. Between the first and last assignment the event is also only partly populated.

The cause sits in the helper. InvokeWithoutArguments always sets its arguments pointer to null before calling il2cpp_runtime_invoke, which suits Clear and the parameterless constructor but rules out any method that takes parameters. I want the argument array to be supplied by the caller of the helper, and I rename it InvokeNative because the old name would be untrue. Clear and the constructor pass null explicitly, so the native call they make receives exactly what it receives now.

I considered a second helper just for methods with arguments and rejected it. The exception pointer and the step that turns it into a managed exception would then exist twice, and the two copies could drift apart. With one helper, a native exception raised inside Fill surfaces through the same route as one raised inside Clear. The helper is private, so the rename reaches no other code.

The other tempting option is a managed Fill that simply assigns the three properties. It would need no knowledge of the native signature, but it would be a shorthand for what callers can already do, carrying the name of a native method it never runs. Since the handle is already resolved, using it is the honest implementation, and the name should mean the same thing on both sides.

The native signature is the part that needs care. The token identifies the method but says nothing about its parameters. I take them to be npcID, interactionCount and canCreate, in the order the header lists the fields, which is probably right but still has to be checked against the running game. A wrong guess is dangerous: if the native side expected more arguments than the array holds, it would read past the end of it.

For that reason the static constructor records whether Fill is an instance method with exactly three parameters, using il2cpp_method_is_instance and il2cpp_method_get_param_count from the runtime class already in use there. It tests the handle against zero first, so neither query is made on an empty pointer. The check only stores a flag and throws nothing itself. An exception in a static constructor would make the whole type unusable, Clear included, over a method that a given caller may never touch.

Fill then consults the flag and throws MissingMethodException before any native call when the shape is wrong. The check covers the count and the instance flag, not the types or the order, so two swapped ints would still get through. I accept that limit, because reading the fields back after a call catches a swap directly, and I would rather keep the runtime check small than rebuild signature matching here.

The arguments follow the convention of il2cpp_runtime_invoke for value types: each slot holds the address of the value and not the value itself. The parameters are locals of the managed method, so their addresses stay valid for the whole call and no pinning is needed. The array is allocated on the stack with three slots. For Fill(7, 3, true) the slots point at an int 7, an int 3 and a bool true, and the native method receives those values in one call.

The new constructor takes the same three values, chains to the parameterless one and then calls Fill. Chaining keeps allocation and the native constructor in one place, and Fill always runs on an object that has been fully built. Creating an event from 7, 3 and true goes through the native constructor first and the native Fill second. I leave Fill non-virtual, so the constructor cannot end up in an override belonging to a half-constructed subclass. If the shape check fails, this constructor throws the same MissingMethodException as Fill, after the native object has been allocated but before the caller receives a reference.

The existing entry points stay compatible. The parameterless constructor still invokes the constructor handle with a null argument array, and Clear does the same with its own handle. The three-value overload cannot be confused with the pointer constructor or the parameterless one. The header comment has to change as well, since it names Clear and the constructor as the only native calls and describes a single way of building a new instance.

Tests need the native runtime, so they probably belong in an in-game check and not in a plain unit run. One should construct an event from 7, 3 and true and read back 7, 3 and true; distinct integers matter, because equal ones would hide a swapped order. Another should call Fill a second time with 8, 1 and false and see all three values replaced, which also catches a flag that can only be switched on. A last one should create an event without values and call Clear, confirming that the null argument path still works.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native combat object with three fields, npcID, interactionCount and canCreate, and
- * exposes each as a property that reads or writes native memory directly. Clear and the
+ * exposes each as a property that reads or writes native memory directly. Fill, Clear and the
  * constructor run as native methods through one shared invoke helper that surfaces native
  * exceptions. The static constructor must finish first, as it resolves the class and caches every
  * handle the properties and methods use. A new instance is allocated natively and then built by
- * the native constructor.
+ * the native constructor; when it is created from the three values, the native Fill runs on it
+ * straight afterwards.
  */
 using Il2CppInterop.Runtime;
 
@@ -22,6 +23,16 @@
 	private static readonly System.IntPtr NativeMethodInfoPtr_Clear;
 	private static readonly System.IntPtr NativeMethodInfoPtr_Ctor;
 
+	/// <summary>
+	/// Number of values passed to the native Fill: npcID, interactionCount and canCreate.
+	/// </summary>
+	private const int FillArgumentCount = 3;
+
+	/// <summary>
+	/// True when the resolved native Fill is an instance method taking FillArgumentCount values.
+	/// </summary>
+	private static readonly bool NativeFillHasExpectedShape;
+
 	static AlchemistNpcInteractionEndEvent()
 	{
 		// Resolves the native class by assembly, namespace and name and stores it where the
@@ -37,6 +48,11 @@
 		NativeMethodInfoPtr_Fill = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678612);
 		NativeMethodInfoPtr_Clear = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678613);
 		NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100678614);
+		// The token says nothing about the parameters, so the shape is checked here. The result is
+		// only recorded: throwing would make the whole type unusable, not just Fill.
+		NativeFillHasExpectedShape = NativeMethodInfoPtr_Fill != System.IntPtr.Zero
+			&& IL2CPP.il2cpp_method_is_instance(NativeMethodInfoPtr_Fill)
+			&& IL2CPP.il2cpp_method_get_param_count(NativeMethodInfoPtr_Fill) == FillArgumentCount;
 	}
 
 	/// <summary>
@@ -45,12 +61,35 @@
 	public AlchemistNpcInteractionEndEvent(System.IntPtr pointer) : base(pointer) { }
 	
 	// Methods
+
+	/// <summary>
+	/// Populates this event by running the native Fill with all three values in one call.
+	/// </summary>
+	/// <exception cref="System.MissingMethodException">
+	/// The native Fill is not an instance method taking three arguments.
+	/// </exception>
+	public unsafe void Fill(int npcID, int interactionCount, bool canCreate)
+	{
+		if (!NativeFillHasExpectedShape)
+		{
+			throw new System.MissingMethodException("Native AlchemistNpcInteractionEndEvent.Fill is not an instance method taking three arguments.");
+		}
+
+		// Each slot holds the address of a value, not the value itself. The parameters live on
+		// the stack, so the addresses stay valid for the whole call.
+		void** arguments = stackalloc void*[FillArgumentCount];
+		arguments[0] = &npcID;
+		arguments[1] = &interactionCount;
+		arguments[2] = &canCreate;
+		InvokeNative(NativeMethodInfoPtr_Fill, arguments);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(20244)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(XrefRangeStart=91, XrefRangeEnd=20335, MetadataInitTokenRva=0L, MetadataInitFlagRva=0L, RefRangeStart=91, RefRangeEnd=20335)]
 	public virtual unsafe void Clear()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		InvokeWithoutArguments(NativeMethodInfoPtr_Clear);
+		InvokeNative(NativeMethodInfoPtr_Clear, null);
 	}
 	
 	[Il2CppInterop.Common.Attributes.CallerCount(5836)]
@@ -59,12 +98,26 @@
 	{
 		// il2cpp_object_new only allocates, so the native constructor runs here to build the
 		// object.
-		InvokeWithoutArguments(NativeMethodInfoPtr_Ctor);
+		InvokeNative(NativeMethodInfoPtr_Ctor, null);
 	}
 
-	private unsafe void InvokeWithoutArguments(System.IntPtr methodInfo)
+	/// <summary>
+	/// Creates a new native event and populates it through Fill.
+	/// </summary>
+	/// <exception cref="System.MissingMethodException">
+	/// The native Fill is not an instance method taking three arguments.
+	/// </exception>
+	public AlchemistNpcInteractionEndEvent(int npcID, int interactionCount, bool canCreate) : this()
 	{
-		void** arguments = null;
+		Fill(npcID, interactionCount, canCreate);
+	}
+
+	/// <summary>
+	/// Runs a native method on this object. The arguments point to one address per parameter, or
+	/// are null for a method that takes none.
+	/// </summary>
+	private unsafe void InvokeNative(System.IntPtr methodInfo, void** arguments)
+	{
 		System.IntPtr exception;
 		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 		// Turns a non-null native exception pointer into a thrown managed exception.
